The document builder repeats the same values in several places. The style ids "Normal", "Title" and "ParaFancy" are typed again wherever a style is defined or applied. The two paragraph styles each spell out the same line spacing. The picture size is written twice in the drawing, and its caption twice. The single-run paragraph is built both in the first-letter method and in the plain paragraph method. A change to one copy that misses the others gives a paragraph pointing at a missing style or a picture with two sizes. Each value should be stated once, and the generated document should stay exactly as it is.

This class builds a Word document in one pass. It defines three paragraph styles in GetStyles, writes a picture, and then appends one paragraph per line of text. Each line gets the style "Title" or "ParaFancy" depending on its length. The style ids are plain string literals. "Normal" appears in the Normal style, in both BasedOn elements and in Title's NextParagraphStyle. "ParaFancy" appears in its StyleName, its NextParagraphStyle, its StyleId, the loop in CreateNewWordDocument and the check in CreateParagraphFirstLetterBold. "Title" is repeated in the same way. The comment above the style part already warns that each StyleId has to match the string later passed to GetPropertiesForStyle, so the code relies on literals in different methods staying equal. If one of them is mistyped, the paragraph points at a style that does not exist and Word falls back silently.

I want one private constant per style id: StyleNormal, StyleTitle and StyleParaFancy. GetStyles, the heading choice in the loop and the ParaFancy check in CreateParagraphFirstLetterBold then all read the same names. I keep them private because DocumentCreator2 is only used through its constructor and CreateNewWordDocument, and nothing outside the class needs the ids. I leave "TitleChar" in LinkedStyle as it is. It names a character style that the class never defines, and it appears only once, so there is nothing to share.

The two paragraph styles also carry the same spacing element, After "300", Line "240" with an Auto line rule, written out in full in each. A constant won't do for this. An OpenXml element can have only one parent, so both styles cannot share one SpacingBetweenLines instance. A small private method that returns a new instance on every call fits better, and each style calls it once. If the heading and body spacing ever need to differ, that is a deliberate split and not an edit forgotten in one place.

The drawing has the same kind of duplication. DW.Extent and the A.Extents inside Transform2D both carry 915749 by 1581150, and the comment in GetDrawing says the two carry the same size. DocProperties uses "Julius Caesar" for both Name and Description. I name the width and height once as long constants in EMUs and the caption once, and point the Extent, the Extents and the DocProperties at them. Int64Value converts implicitly from long, so Cx and Cy accept the constants just as they accepted the int literals. I rewrite the comment so it says both sizes come from the constants, because the constants now keep the two sizes in step. The note about the DocProperties Id stays, because the Id is still the literal 2U.

CreateParagraphFirstLetterBold has a smaller problem. Its single-run branch builds a paragraph with the style's properties and one Run holding the text, which is exactly what CreateParagraph returns. It also builds its paragraph before it knows which branch it will take, appends the run inside a block padded with blank lines, and puts the bold-initial path under an else. I want the short cases to return early: the empty line gets a bare styled paragraph, the single-run case hands off to CreateParagraph, and only the bold-initial path creates its own paragraph. I keep the else block with its contents as they are, so the bold initial and the remaining text are still appended to p in the same order with the same RunProperties. The only new thing inside that block is the declaration of p at its top.

I could also put the style names in an enum, or have GetStyles return a lookup that the paragraph methods query. That would change GetPropertiesForStyle, which takes a string and is public, so other code may call it. Plain string constants keep its signature and keep the strings that go into the XML unchanged.

I also considered folding the heading rule into a separate method. The loop has only two outcomes, so a conditional expression on the length that yields StyleTitle or StyleParaFancy, followed by one Append, is clearer. It also drops the local paragraph variable, which existed only to carry the result between the if/else and the Append. The comment about the 50-character boundary above the loop stays true, because the comparison is still str.Length < 50.

Here are two examples. A line "Liber I" has 7 characters, so it is under 50 and gets Title. At present it reaches the first-letter method with "Title", the check style != "ParaFancy" is true, and it comes back as one paragraph with ParagraphStyleId "Title" and a single Run with the text. With the new code the same check, against StyleTitle, sends it to CreateParagraph, which builds the same paragraph. A 120-character line gets ParaFancy in both versions and comes out as a bold run at FontSize "32" with the first character, then a plain run with characters 1 onward.

The edge cases are the ones the current comments already describe. An empty string has length 0, which is under 50, so it takes Title. It must still produce a styled paragraph with no run, so I keep the empty check first and have it return a new Paragraph with only GetPropertiesForStyle(style). A single-character ParaFancy line can't happen through the loop, because one character is under 50 and always gets Title. The method is still reachable with any style, though, so the str.Length == 1 case keeps its single-run output by going through CreateParagraph.

Nothing about the document may change. The XML should match the current output element for element: the same StyleId values, the same spacing attributes in both styles, the same Extent and Extents values and the same DocProperties name and description. CreateNewWordDocument keeps its signature, so the existing call that writes "DeBelloGallico_LiberI.docx" behaves as before. The image path and the picture's file name in NonVisualDrawingProperties are outside this change.

A test should compare the styles part and the body of a document generated before and after, or at least check four things. The StyleIds are exactly "Normal", "ParaFancy" and "Title". Both paragraph styles carry SpacingBetweenLines with After "300" and Line "240". A 49-character line is a Title paragraph with one run, and a 50-character line is a ParaFancy paragraph with two runs. It is also worth checking that an empty input line gives a Title paragraph with no Run child, and that the inline drawing's Extent and Transform2D Extents both read 915749 by 1581150.

Each value then has one definition. The names say what the numbers and strings mean, and the comments in GetDrawing describe what the code guarantees.

@@ -12,6 +12,16 @@
 	
 	public class DocumentCreator2
 	{
+		// Style ids shared by GetStyles and the paragraphs that refer to them.
+		private const string StyleNormal = "Normal";
+		private const string StyleTitle = "Title";
+		private const string StyleParaFancy = "ParaFancy";
+
+		// Caption and size of the picture. Sizes are in EMUs, 914400 per inch.
+		private const string ImageCaption = "Julius Caesar";
+		private const long ImageWidthEmu = 915749L;
+		private const long ImageHeightEmu = 1581150L;
+
 		public void CreateNewWordDocument(string document)
 		{
 			using (WordprocessingDocument doc = WordprocessingDocument.Create(document, WordprocessingDocumentType.Document))
@@ -57,15 +67,10 @@
 
 				foreach (string str in Data.Text)
 				{
-					Paragraph paragraph;
-
 					// A line under 50 characters counts as a heading: 49 characters gives Title
 					// and 50 gives ParaFancy. An empty line also takes Title.
-					if (str.Length < 50)
-						paragraph = CreateParagraphFirstLetterBold(str, "Title");
-					else
-						paragraph = CreateParagraphFirstLetterBold(str, "ParaFancy");
-					bod.Append(paragraph);
+					string style = str.Length < 50 ? StyleTitle : StyleParaFancy;
+					bod.Append(CreateParagraphFirstLetterBold(str, style));
 				}
 
 
@@ -76,27 +81,27 @@
 		{
 			Styles styles = new Styles(
 				new Style(
-						new StyleName() { Val = "Normal" },
+						new StyleName() { Val = StyleNormal },
 						new PrimaryStyle()
-					) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
+					) { Type = StyleValues.Paragraph, StyleId = StyleNormal, Default = true },
 
 				new Style(
-						new StyleName() { Val = "ParaFancy" },
-						new BasedOn() { Val = "Normal" },
-						new NextParagraphStyle() { Val = "ParaFancy" },
+						new StyleName() { Val = StyleParaFancy },
+						new BasedOn() { Val = StyleNormal },
+						new NextParagraphStyle() { Val = StyleParaFancy },
 						new PrimaryStyle(),
 						new StyleParagraphProperties(
 							new Indentation() { FirstLine = "220" },
 							new Justification() { Val = JustificationValues.Both },
-							new SpacingBetweenLines() { After = "300", Line = "240", LineRule = LineSpacingRuleValues.Auto },
+							CreateStyleSpacing(),
 							new WidowControl()
 						)
-					) { Type = StyleValues.Paragraph, StyleId = "ParaFancy" },
+					) { Type = StyleValues.Paragraph, StyleId = StyleParaFancy },
 
 				new Style(
-						new StyleName() { Val = "Title" },
-						new BasedOn() { Val = "Normal" },
-						new NextParagraphStyle() { Val = "Normal" },
+						new StyleName() { Val = StyleTitle },
+						new BasedOn() { Val = StyleNormal },
+						new NextParagraphStyle() { Val = StyleNormal },
 						new LinkedStyle() { Val = "TitleChar" },
 						new PrimaryStyle(),
 						new StyleParagraphProperties(
@@ -112,7 +117,7 @@
 								4U
 							}
 							),
-							new SpacingBetweenLines() { After = "300", Line = "240", LineRule = LineSpacingRuleValues.Auto },
+							CreateStyleSpacing(),
 							new ContextualSpacing()
 							),
 						new StyleRunProperties(
@@ -123,13 +128,20 @@
 							new FontSizeComplexScript() { Val = "52" }
 					)
 
-				) { Type = StyleValues.Paragraph, StyleId = "Title" }
+				) { Type = StyleValues.Paragraph, StyleId = StyleTitle }
 
 
 			);
 
 
 			return styles;
+		}
+
+		// ParaFancy and Title share the same line spacing. Each style needs its own instance,
+		// since an element can belong to only one parent.
+		private SpacingBetweenLines CreateStyleSpacing()
+		{
+			return new SpacingBetweenLines() { After = "300", Line = "240", LineRule = LineSpacingRuleValues.Auto };
 		}
 
 		private Paragraph CreateParagraph(string str, string style)
@@ -145,25 +157,22 @@
 
 		private Paragraph CreateParagraphFirstLetterBold(string str, string style)
 		{
-			Paragraph p = new Paragraph(
-				   GetPropertiesForStyle(style)
-			   );
-
 			// An empty line yields a paragraph that has its style but no run.
 			if (str.Length == 0)
-				return p;
+				return new Paragraph(GetPropertiesForStyle(style));
 
 			// Only ParaFancy text of two or more characters gets the enlarged initial. Title text
-			// stays a single run.
-			if (str.Length == 1 || style != "ParaFancy")
+			// stays a single run, built the same way as in CreateParagraph.
+			if (str.Length == 1 || style != StyleParaFancy)
 			{
-		
-				p.Append(new Run(new Text(str)));
-				
-				return p;
+				return CreateParagraph(str, style);
 			}
 			else
 			{
+				Paragraph p = new Paragraph(
+					GetPropertiesForStyle(style)
+				);
+
 				string initialChar = str[0].ToString();
 				string restOfText = str.Substring(1);
 
@@ -199,13 +208,13 @@
 
 		public Drawing GetDrawing(string ImageId)
 		{
-			// Sizes are in EMUs, 914400 per inch, so 915749 x 1581150 is about 1.0 x 1.73 inches.
-			// Extent and the Transform2D Extents carry the same size. The DocProperties Id must be
+			// ImageWidthEmu x ImageHeightEmu is about 1.0 x 1.73 inches. Extent and the Transform2D
+			// Extents both take that size from the constants. The DocProperties Id must be
 			// unique among the drawings in one document, so a second picture needs a different
 			// value.
 			Drawing drawing = new Drawing(
 							new DW.Inline(
-								new DW.Extent() { Cx = 915749, Cy = 1581150 },
+								new DW.Extent() { Cx = ImageWidthEmu, Cy = ImageHeightEmu },
 								new DW.EffectExtent()
 								{
 									LeftEdge = 38100L,
@@ -217,8 +226,8 @@
 								new DW.DocProperties()
 								{
 									Id = 2U,
-									Name = "Julius Caesar",
-									Description = "Julius Caesar"
+									Name = ImageCaption,
+									Description = ImageCaption
 								},
 
 								  new DW.NonVisualGraphicFrameDrawingProperties(
@@ -251,7 +260,7 @@
 												new PIC.ShapeProperties( //SHAPE
 													new A.Transform2D(
 														new A.Offset() { X = 0L, Y = 0L },
-														new A.Extents() { Cx = 915749, Cy = 1581150 }
+														new A.Extents() { Cx = ImageWidthEmu, Cy = ImageHeightEmu }
 														) //TRANSFORM2D
 													{ HorizontalFlip = true },
 													new A.PresetGeometry(
